Every select in `ClsOLE` returns the whole width of the table, so a caller that wants a handful of GVs still loads all the Var columns for each row. Let callers of `Select_Data_3`, `Select_Data_Top` and `Select_CN2` optionally ask for a contiguous span of Var columns by first and last number, both included, with the identifying columns still in front. Calls that give no span must return exactly what they return today. A span that is reversed or outside 1 to 120 should give code 99 and an empty DataSet, not a silently adjusted result.

All three select methods put a literal `*` in their command text. `Select_Data_3` and `Select_Data_Top` read from `[Result]`, and `Select_CN2` reads from `[GVInfo]`. The caller of the first two can choose how many rows come back and in which direction they are sorted, and `Select_Data_3` also takes a filter. None of the three offers any say over the columns, so the width of the answer is fixed by the table.

That matters because these tables are wide. The GV values sit in columns numbered `Var1` to `Var120`, so a screen or export that looks at three of them still fills a DataSet with the other 117 for every row. `Select_Data_3` doesn't really offer a way round this: its filter text lands after `FROM [Result]`, where it can narrow rows but cannot touch the column list.

I want a first and a last Var number as two trailing optional integers on each method. A contiguous span fits numbered columns well and is easy to check. The alternative the code suggests is a free text column list, in the manner of `val_strWhere`. I prefer not to do that: it makes every caller spell out column names, it lets one forget `CN1` or `CN2`, and it gives no early check on a wrong number.

Both integers default to 0, and that pair means no span. In that case the list has to be the plain `*`, not a spelled out `Var1` to `Var120`. The two are not the same thing: `*` returns the columns in table order and includes any column these methods don't know about, and a caller may read by index. Keeping `*` means the command text for existing calls stays the same character for character, including the double space before `ORDER BY` in `Select_Data_Top`.

When a span is given, rows are of little use without their identity, so some fixed columns go first. For `[Result]` these are `CN1`, `CN2`, `DateNTime`, `FM` and `SerialNo`; for `[GVInfo]` they are `CN2` and `Save`. They should be the same names the insert statements write, which is worth checking against those statements. I put `Save` in brackets because it reads like a keyword; the DataSet column is still called Save. Any further column a table has is left out of a span query, and the method comments should say so.

The list is built in one private helper that takes the fixed columns and the two bounds. Two of the three queries share the same fixed columns and all three share the numbering rule, so repeating a loop in each method would only invite them to drift apart. Plain string concatenation in a loop from the first to the last number is enough for at most 120 short names.

Take `Select_Data_3` with quantity "10", order "DESC" and filter "WHERE CN2 = 5". Today the text is SELECT TOP 10 * FROM [Result] WHERE CN2 = 5 ORDER BY [CN1] DESC, and without a span it remains so. With the bounds 41 and 43 it becomes SELECT TOP 10 CN1, CN2, DateNTime, FM, SerialNo, Var41, Var42, Var43 FROM [Result] WHERE CN2 = 5 ORDER BY [CN1] DESC. The rows chosen are the same; each now has eight columns.

For `Select_CN2` with "7" the text today is Select * From [GVInfo] Where CN2 = @CN2, with 7 passed as the parameter. With the bounds 3 and 4 it becomes Select CN2, [Save], Var3, Var4 From [GVInfo] Where CN2 = @CN2. The parameter is still the only one in the statement, so the positional binding of OleDb is not affected by the longer list.

Wrong bounds need a clear answer. Clamping 100 to 130 down to 100 to 120 would hand back fewer columns than asked for without a word, so I reject it. Anything other than the 0 and 0 pair has to satisfy first at least 1, last at most 120, and first not above last. That makes 1 and 120 valid, 5 and 5 a single column, and 5 and 3, 0 and 10, or 5 with the last left at 0 all errors. The last one is deliberate: a half given span is more likely a slip than a wish.

The helper throws `ArgumentException` for those, and it is called in the very expression that sets the command text. That places it under the same error handling as the query, which should log the message and set 99 while the empty DataSet is returned. Because the file check comes before the query, a bad span on a missing file probably still reports the missing file; that order seems right to me and I leave it. The message carries both bounds so the log line says what was asked.

Optional parameters keep every existing call compiling as written, since the new ones come last. They do change the compiled signature, so a separately built assembly that calls these methods has to be rebuilt. If the class is only used within its own program, as is probable, that costs nothing. A caller that reads columns by index has to take care only once it asks for a span, because the Var columns then start right after the fixed ones.

A test should pin down the default first: without bounds, the columns and their order match the table. Then 41 to 43 on `[Result]` should give eight columns in the stated order, and 3 to 4 on `[GVInfo]` four. The edges 1 to 120 and 120 to 120 should succeed, while 0 to 10, 5 to 3 and 100 to 121 should give code 99 and a DataSet without tables. One case should combine a span with a filter on a column outside it, to show that the filter doesn't depend on the list.

@@ -174,11 +174,49 @@
             return bRtn;
         }
 
+        // Columns of [Result] and [GVInfo] that stay in front when only a span of Var columns
+        // is selected.
+        private const string strResultFixedColumns = "CN1, CN2, DateNTime, FM, SerialNo";
+        private const string strGVInfoFixedColumns = "CN2, [Save]";
+
+        /// <summary>
+        /// Builds the column list of a select on a table with the columns Var1 to Var120. With both
+        /// bounds at 0 the list is *, so every column comes back in table order. Otherwise it is
+        /// val_strFixedColumns followed by the Var columns from val_iVarFrom to val_iVarTo, both
+        /// included, e.g. "CN2, [Save], Var3, Var4" for the bounds 3 and 4.
+        /// Any other bounds throw ArgumentException. The select methods call this inside their try
+        /// block, so a bad span ends in code 99.
+        /// </summary>
+        private static string GetColumnList(string val_strFixedColumns, int val_iVarFrom, int val_iVarTo)
+        {
+            if (val_iVarFrom == 0 && val_iVarTo == 0)
+            {
+                return "*";
+            }
+
+            if (val_iVarFrom < 1 || val_iVarTo > 120 || val_iVarFrom > val_iVarTo)
+            {
+                throw new ArgumentException("Var " + val_iVarFrom.ToString() + " to " + val_iVarTo.ToString() + " is not a valid span within 1 to 120");
+            }
+
+            string strRtn = val_strFixedColumns;
+            for (int i = val_iVarFrom; i <= val_iVarTo; i++)
+            {
+                strRtn = strRtn + ", Var" + i.ToString();
+            }
+
+            return strRtn;
+        }
+
         /// <summary>
         /// Returns a DataSet named DATA in every case, empty when the file is missing or the query
         /// fails, so callers must check out_iErrorCode rather than test for null.
-        /// </summary>
-        public DataSet Select_Data_3(out int out_iErrorCode, string val_strDBFilePath, string val_strSelectQty, string val_strOrderBy, string val_strWhere)
+        /// val_iVarFrom and val_iVarTo limit the Var columns to that span, both included, behind
+        /// CN1, CN2, DateNTime, FM and SerialNo; any other column of the table is then left out.
+        /// Leave both at 0 for all columns. A span that is reversed or outside 1 to 120 gives
+        /// code 99.
+        /// </summary>
+        public DataSet Select_Data_3(out int out_iErrorCode, string val_strDBFilePath, string val_strSelectQty, string val_strOrderBy, string val_strWhere, int val_iVarFrom = 0, int val_iVarTo = 0)
         {
             out_iErrorCode = 0;
             DataSet ds = new DataSet("DATA");
@@ -203,7 +241,8 @@
                         // own WHERE keyword or be empty, and val_strOrderBy is appended after
                         // ORDER BY [CN1]. For example, "10", "WHERE CN2 = 5" and "DESC" give
                         // SELECT TOP 10 * FROM [Result] WHERE CN2 = 5 ORDER BY [CN1] DESC.
-                        oda.SelectCommand.CommandText = "SELECT TOP " + val_strSelectQty + " * FROM [Result] " + val_strWhere + " ORDER BY [CN1] " + val_strOrderBy;
+                        // With a Var span, a list of column names takes the place of the *.
+                        oda.SelectCommand.CommandText = "SELECT TOP " + val_strSelectQty + " " + GetColumnList(strResultFixedColumns, val_iVarFrom, val_iVarTo) + " FROM [Result] " + val_strWhere + " ORDER BY [CN1] " + val_strOrderBy;
                         oda.SelectCommand.Connection = objSqlCon;
                         // Fill puts the rows in a table named Table inside ds; the connection is
                         // already open, so Fill leaves it open and the using block disposes it.
@@ -230,8 +269,10 @@
         /// <summary>
         /// Works like Select_Data_3 without a filter: returns the first val_strSelectQty rows of
         /// [Result], sorted by CN1 in the direction val_strOrderBy gives.
-        /// </summary>
-        public DataSet Select_Data_Top(out int out_iErrorCode, string val_strDBFilePath, string val_strSelectQty, string val_strOrderBy)
+        /// val_iVarFrom and val_iVarTo limit the Var columns in the same way as there; both at 0
+        /// returns all columns.
+        /// </summary>
+        public DataSet Select_Data_Top(out int out_iErrorCode, string val_strDBFilePath, string val_strSelectQty, string val_strOrderBy, int val_iVarFrom = 0, int val_iVarTo = 0)
         {
             out_iErrorCode = 0;
             DataSet ds = new DataSet("DATA");
@@ -252,7 +293,7 @@
 
                         OleDbDataAdapter oda = new OleDbDataAdapter();
                         oda.SelectCommand = new OleDbCommand();
-                        oda.SelectCommand.CommandText = "SELECT TOP " + val_strSelectQty + " * FROM [Result]  ORDER BY [CN1] " + val_strOrderBy;
+                        oda.SelectCommand.CommandText = "SELECT TOP " + val_strSelectQty + " " + GetColumnList(strResultFixedColumns, val_iVarFrom, val_iVarTo) + " FROM [Result]  ORDER BY [CN1] " + val_strOrderBy;
                         oda.SelectCommand.Connection = objSqlCon;
                         oda.Fill(ds);
 
@@ -274,7 +315,13 @@
             return ds;
         }
 
-        public DataSet Select_CN2(out int out_iErrorCode, string val_strDBFilePath, string val_strCN2)
+        /// <summary>
+        /// Returns the rows of [GVInfo] whose CN2 equals val_strCN2.
+        /// val_iVarFrom and val_iVarTo limit the Var columns to that span, both included, behind
+        /// CN2 and Save; any other column of the table is then left out. Leave both at 0 for all
+        /// columns. A span that is reversed or outside 1 to 120 gives code 99.
+        /// </summary>
+        public DataSet Select_CN2(out int out_iErrorCode, string val_strDBFilePath, string val_strCN2, int val_iVarFrom = 0, int val_iVarTo = 0)
         {
             out_iErrorCode = 0;
             DataSet ds = new DataSet("DATA");
@@ -295,7 +342,7 @@
 
                         OleDbDataAdapter oda = new OleDbDataAdapter();
                         oda.SelectCommand = new OleDbCommand();
-                        oda.SelectCommand.CommandText = "Select * From [GVInfo] Where CN2 = @CN2";
+                        oda.SelectCommand.CommandText = "Select " + GetColumnList(strGVInfoFixedColumns, val_iVarFrom, val_iVarTo) + " From [GVInfo] Where CN2 = @CN2";
                         // CN2 is passed as a parameter, so the text has to parse as an integer;
                         // text that doesn't parse throws and yields code 99 with an empty DataSet.
                         oda.SelectCommand.Parameters.Add("@CN2", OleDbType.Integer).Value = Convert.ToInt32(val_strCN2);
